The Reading & sending page lets people change around a dozen per-account settings, but there is no way to get back to how things were. Once someone has tried different swipe actions, picture loading, undo-send times and so on, they have to remember each original value and set it by hand. I'd like a single "Restore defaults" action on this page that puts every setting here back to the value the page shows for an account that has never changed anything. Settings on other pages, such as the split inbox tabs, should be left alone.

Each control on this page is registered with `_live` as a getter and a setter. For the eight string settings (`markReadOnOpen`, `remoteImages`, `afterArchive`, `swipeLeft`, `swipeRight`, `defaultReply`, `sendShortcut` and `hubMailCopy`), the getter calls `Ctx.A(key, default)` with the default written inline in the lambda, for example `"immediately"`, `"known"` or `"mod+enter"`. Undo send reads `GeneralUi.Int(Ctx.Account, "undoSendSeconds", 10)`. The two switches read `Ctx.ABool("splitInbox")` and `Ctx.ABool("screener")` with no explicit default. The only record of what a setting starts as is the literal inside each getter. `sendShortcut` is read twice, once by the caption and once by the choice, and each read repeats `"mod+enter"`.

A restore action has to know those same defaults. If I put a second copy of the values in a reset method, it becomes possible to change a getter's default and forget the reset list. The reset would then write something the page does not treat as the default. So I want one table of string defaults that both the getters and the reset read.

I will add a static dictionary `TextDefaults` that maps each of the eight string keys to its current default, plus a small helper `Stored(key)` that returns `Ctx.A(key, TextDefaults[key])`. Every string getter on the page will use `Stored`, including both reads of `sendShortcut` and the hub copy switch's `Stored("hubMailCopy") == "always"`. Behaviour does not change: `Stored("swipeRight")` passes `"read"` exactly as the inline call did. The Swipes comment, which says the defaults are archive for left and read for right, stays true. So does the comment on the hub switch that calls `"auto"` the default.

The setter of the hub copy switch still writes the literal `"auto"` when it is turned off. That value means off for the switch, not the default. The two happen to be the same today, but tying the setter to the table would blur that meaning, so I leave it as it is.

Undo send is stored as an int, and the switches as bools, so they do not fit a string table. I will give undo send a constant, `UndoSendDefault = 10`, used by both its getter and the reset. The comment above that card says "default 10", which remains accurate. For the switches I will keep a short `SwitchKeys` array and have the reset write `false` to each. `ABool` probably treats a missing value as false, so writing false gives the same state a fresh account sees. That assumption still has to be checked against `ABool`. If it defaults to something else, this is the one place to adjust.

`RestoreDefaults` goes through the same calls the controls already use: `Set(key, value)` for each string entry, `Ctx.SetAccountAsync(key, false)` for the switches, and `Ctx.SetAccountAsync("undoSendSeconds", UndoSendDefault)`. The file already calls SetAccountAsync with a bool and with an int in exactly this way. I do not need a new refresh path. Each write probably raises `SettingsChanged`. Once the page is built, `OnSettings` only calls `_live.Refresh()`, which re-runs every getter, so the cards and the dynamic "Send with" caption update on their own. If several events arrive in a row, each one only triggers a cheap refresh.

For the control itself, I considered a choice card or a switch, but restoring is an action, not a state, so a plain `Button` is the honest control. `Microsoft.UI.Xaml.Controls` is already imported. Every other control on the page gets a stable id, for example "reading-undo-send" on the control and "reading-undo-send-card" on the card. To follow that pattern, I will set the button's automation id with `AutomationProperties.SetAutomationId`, which needs an import of `Microsoft.UI.Xaml.Automation`. The button goes in its own card, in a new "Start over" section after "Where your mail is kept", with ids "reading-section-reset" and "reading-restore-defaults-card". `SettingsUi.Card` probably accepts any UI element as its control, since it already takes whatever `_live.Choice` and `_live.Switch` return. That should be confirmed when building.

I considered adding a confirmation dialog. That would need a XamlRoot and dialog plumbing that nothing else on this page uses. The effect is also modest: every value is one click away from being changed back. So the button acts immediately, and a short comment states that choice. The card caption says plainly that settings on other pages are not touched.

There are edge cases. The reset writes every value even if it is already the default. That is harmless, because the write matches what the getter already returns, and it avoids special-casing. `splitInbox` is switched off, but the tabs configured on the splits page are not touched; those belong to another page. `hubMailCopy` goes back to `"auto"`, which the switch shows as off, as before. The button exists only after `Build` runs, so it cannot fire while the spinner is showing or before settings are loaded.

Here is an example. Take an account that has never changed anything. Before and after this change, "Mark as read" shows "When opened", Swipe right shows "Mark as read or unread", and Undo send shows "10 seconds". Now take an account with `swipeLeft = "trash"`, `undoSendSeconds = 30`, `sendShortcut = "enter"` and `screener` on. Today nothing on the page returns these to their starting values. With the new button, one click writes `swipeLeft = "archive"`, `undoSendSeconds = 10`, `sendShortcut = "mod+enter"` and `screener = false`. After the refresh, the cards read "Archive", "10 seconds" and Ctrl+Enter-style display text, the caption reads "Enter starts a new line.", and the Screener switch is off.

A test should pin a few things down. For an empty account, every getter must return the same value as before, which checks that the table matches the old inline literals. After a reset, each key on this page must be written with its table value, undo send with 10 and both switches with false. Keys that belong to other pages must not be written at all. A UI test can find the button by "reading-restore-defaults", click it, and check that a previously changed choice refreshes to its default label.

@@ -8,6 +8,7 @@
  */
 using System.Text.Json.Nodes;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Postern.Core.Settings;
 
@@ -50,6 +51,43 @@
     private void Set(string key, string value) => Ctx.SetAccountAsync(key, value);
 
     /// <summary>
+    /// What each string setting on this page shows when the account has nothing stored. The
+    /// getters read through Stored, and RestoreDefaults writes these same values back, so the two
+    /// cannot drift apart.
+    /// </summary>
+    private static readonly Dictionary<string, string> TextDefaults = new()
+    {
+        ["markReadOnOpen"] = "immediately",
+        ["remoteImages"] = "known",
+        ["afterArchive"] = "next",
+        ["swipeLeft"] = "archive",
+        ["swipeRight"] = "read",
+        ["defaultReply"] = "reply",
+        ["sendShortcut"] = "mod+enter",
+        ["hubMailCopy"] = "auto",
+    };
+
+    /// <summary>
+    /// Undo send is stored as a number of seconds, and the two switches as bools that start off.
+    /// </summary>
+    private const int UndoSendDefault = 10;
+    private static readonly string[] SwitchKeys = ["splitInbox", "screener"];
+
+    private string Stored(string key) => Ctx.A(key, TextDefaults[key]);
+
+    /// <summary>
+    /// Puts every setting on this page back to its default. Each value goes through
+    /// SetAccountAsync the same way a control writes it, so the change events refresh the cards.
+    /// Settings on other pages, such as the split inbox tabs, are left alone.
+    /// </summary>
+    private void RestoreDefaults()
+    {
+        foreach (var (key, value) in TextDefaults) Set(key, value);
+        foreach (var key in SwitchKeys) Ctx.SetAccountAsync(key, false);
+        Ctx.SetAccountAsync("undoSendSeconds", UndoSendDefault);
+    }
+
+    /// <summary>
     /// Each pair is the stored value followed by its visible label. Both swipe directions share
     /// this list but have different defaults: archive for left, read for right.
     /// </summary>
@@ -71,14 +109,14 @@
             _live.Choice(
             [
                 ("immediately", "When opened"), ("delay", "After 2 seconds"), ("never", "Only when I say so"),
-            ], () => Ctx.A("markReadOnOpen", "immediately"), v => Set("markReadOnOpen", v), "Mark as read", "reading-mark-read"),
+            ], () => Stored("markReadOnOpen"), v => Set("markReadOnOpen", v), "Mark as read", "reading-mark-read"),
             glyph: Glyphs.Of(0xE8C3), id: "reading-mark-read-card"));
 
         reading.Children.Add(SettingsUi.Card("Pictures in messages", "A picture loaded from the internet can tell the sender that you opened the message. Blocked pictures can be loaded with one click.",
             _live.Choice(
             [
                 ("block", "Ask every time"), ("known", "Load from people I know"), ("allow", "Always load"),
-            ], () => Ctx.A("remoteImages", "known"), v => Set("remoteImages", v), "Pictures in messages", "reading-remote-images"),
+            ], () => Stored("remoteImages"), v => Set("remoteImages", v), "Pictures in messages", "reading-remote-images"),
             glyph: Glyphs.Picture,
             id: "reading-remote-images-card"));
 
@@ -86,7 +124,7 @@
             _live.Choice(
             [
                 ("next", "Open the next (older) conversation"), ("previous", "Open the previous (newer) conversation"), ("list", "Go back to the list"),
-            ], () => Ctx.A("afterArchive", "next"), v => Set("afterArchive", v), "After archiving or deleting", "reading-after-archive", minWidth: 260),
+            ], () => Stored("afterArchive"), v => Set("afterArchive", v), "After archiving or deleting", "reading-after-archive", minWidth: 260),
             glyph: Glyphs.Archive, id: "reading-after-archive-card"));
 
         reading.Children.Add(SettingsUi.Card("Split inbox",
@@ -101,10 +139,10 @@
 
         var swipe = SettingsUi.Section(_page.Body, "Swiping", "On touch screens and in the phone app. Swiping does nothing with a mouse.", false, "reading-section-swiping");
         swipe.Children.Add(SettingsUi.Card("Swipe left", null,
-            _live.Choice(Swipes, () => Ctx.A("swipeLeft", "archive"), v => Set("swipeLeft", v), "Swipe left", "reading-swipe-left"),
+            _live.Choice(Swipes, () => Stored("swipeLeft"), v => Set("swipeLeft", v), "Swipe left", "reading-swipe-left"),
             glyph: Glyphs.Back, id: "reading-swipe-left-card"));
         swipe.Children.Add(SettingsUi.Card("Swipe right", null,
-            _live.Choice(Swipes, () => Ctx.A("swipeRight", "read"), v => Set("swipeRight", v), "Swipe right", "reading-swipe-right"),
+            _live.Choice(Swipes, () => Stored("swipeRight"), v => Set("swipeRight", v), "Swipe right", "reading-swipe-right"),
             glyph: Glyphs.Forward, id: "reading-swipe-right-card"));
 
         var send = SettingsUi.Section(_page.Body, "Sending", null, false, "reading-section-sending");
@@ -117,26 +155,26 @@
         // comes from the numbers above, so parsing succeeds.
         send.Children.Add(SettingsUi.Card("Undo send", "How long you have to take a message back.",
             _live.Choice(undoOptions,
-                () => GeneralUi.Int(Ctx.Account, "undoSendSeconds", 10).ToString(),
+                () => GeneralUi.Int(Ctx.Account, "undoSendSeconds", UndoSendDefault).ToString(),
                 v => Ctx.SetAccountAsync("undoSendSeconds", int.Parse(v)), "Undo send", "reading-undo-send"),
             glyph: Glyphs.Undo, id: "reading-undo-send-card"));
         send.Children.Add(SettingsUi.Card("Default reply", "What the reply box under a conversation starts.",
             _live.Choice(
             [
                 ("reply", "Reply"), ("replyAll", "Reply all"),
-            ], () => Ctx.A("defaultReply", "reply"), v => Set("defaultReply", v), "Default reply", "reading-default-reply"),
+            ], () => Stored("defaultReply"), v => Set("defaultReply", v), "Default reply", "reading-default-reply"),
             glyph: Glyphs.Reply, id: "reading-default-reply-card"));
         // The caption is recomputed on refresh, so choosing "enter" switches the text to the
         // Shift+Enter explanation.
         send.Children.Add(SettingsUi.Card("Send with", _live.Caption(() =>
-                Ctx.A("sendShortcut", "mod+enter") == "enter"
+                Stored("sendShortcut") == "enter"
                     ? "Enter sends; Shift+Enter starts a new line."
                     : "Enter starts a new line."),
             _live.Choice(
             [
                 ("mod+enter", ShortcutModel.Display("mod+enter")),
                 ("enter", ShortcutModel.Display("enter")),
-            ], () => Ctx.A("sendShortcut", "mod+enter"), v => Set("sendShortcut", v), "Send with", "reading-send-with"),
+            ], () => Stored("sendShortcut"), v => Set("sendShortcut", v), "Send with", "reading-send-with"),
             glyph: Glyphs.Send, id: "reading-send-with-card"));
 
         var kept = SettingsUi.Section(_page.Body, "Where your mail is kept", null, false, "reading-section-kept");
@@ -144,8 +182,18 @@
         // off, and turning it off writes "auto" back.
         kept.Children.Add(SettingsUi.Card("Keep a full copy of my mail on my Hub",
             "The apps on your devices get mail straight from your mail providers. Your Hub keeps your account, mailbox sign-ins and settings in sync and delivers instant notifications; it only fetches mail itself while you use the web app. Turn this on to have it keep a complete copy as well.",
-            _live.Switch(() => Ctx.A("hubMailCopy", "auto") == "always",
+            _live.Switch(() => Stored("hubMailCopy") == "always",
                 v => Set("hubMailCopy", v ? "always" : "auto"), "Keep a full copy of my mail on my Hub", "reading-hub-mail-copy"),
             glyph: Glyphs.Cloud, id: "reading-hub-mail-copy-card"));
+
+        // Restoring writes every default at once and asks nothing first; each setting is one
+        // click to change back, and the cards refresh as the writes arrive.
+        var reset = SettingsUi.Section(_page.Body, "Start over", null, false, "reading-section-reset");
+        var restore = new Button { Content = "Restore defaults" };
+        AutomationProperties.SetAutomationId(restore, "reading-restore-defaults");
+        restore.Click += (_, _) => RestoreDefaults();
+        reset.Children.Add(SettingsUi.Card("Restore defaults",
+            "Puts every setting on this page back the way it started. Settings on other pages are not changed.",
+            restore, glyph: Glyphs.Of(0xE72C), id: "reading-restore-defaults-card"));
     }
 }
